In auto mode the host route falls back when it cannot run, but nothing here decides what it falls back to. The window code is left to pick wallpaper or plain by itself, outside the unit-tested rules. I want a pure decision for the fallback route. It should keep a forced wallpaper or plain choice and avoid the wallpaper copy whenever glass is blocked or would be costly.

Today the file decides whether the host route may run. `hostRefused` returns a reason: forced wallpaper or plain, a host still starting or failed, a failed window, or whatever `blockedBy` finds in the Windows conditions. The header promises that auto is "host, falling back when the host cannot run", yet no function says which of the two other routes that fallback is. Whatever picks it lives in the window code, which is exactly what this file was split out to avoid. It also means nothing tests the choice. The header line should name the two fallback targets, and the new decision should sit right after `hostRefused`, since it is meant to be asked once that has given a reason.

The rule I want has three parts. A forced wallpaper or plain route is returned as it stands. For every other forced value, whether auto, host or host-probe, the wallpaper copy imitates glass, so anything that makes `blockedBy` return a reason also rules it out and gives plain. That covers transparency off, high contrast, energy saving and a known lack of effects support. Beyond that, two readings that `blockedBy` deliberately ignores matter here. A remote session makes copying desktop pixels costly for little gain, and `effectsFast` equal to Some(false) says the machine is slow at effects. Either one gives plain. Everything else gives wallpaper. I compare `effectsFast` with `Equals` against Some(false), as `blockedBy` does for `effectsSupported`, so an unknown reading does not force plain.

I considered folding this into `hostRefused` or making `blockedBy` check remote. Both would change reasons the host code already logs and acts on. They would also break the comment saying remote and effectsFast are never checked there. A separate function leaves every existing result alone, and that comment stays true. Returning a `Forced` lets callers reuse `forcedName` for logging without any new type.

A forced host or probe skips the conditions in `hostRefused`, but the fallback does not. When the forced host is refused because it is starting or has failed, the stand-in should still respect high contrast and the rest. The `unread` conditions probably carry transparency off, so before the first reading the fallback is plain, which is the safe flat colour.

For example, auto with transparency on, no high contrast, no power saver, energy saver None, local, and both effect flags None gives Wallpaper. The same conditions with transparency off give Plain, because `blockedBy` reports "transparency-effects-off". Forced Host while the host is starting, with local and otherwise clear conditions, gives Wallpaper. The same with remote true gives Plain. Forced Wallpaper under high contrast stays Wallpaper. Tests should pin each of these, plus effectsFast Some(false) against None.

@@ -10,7 +10,7 @@
 /// Pure decisions, kept apart from the window code so the rules can be unit tested.
 ///
 /// The forced route may be:
-///   auto       host, falling back when the host cannot run
+///   auto       host, falling back to wallpaper or plain when the host cannot run
 ///   host       the host route
 ///   host-probe the host probe route
 ///   wallpaper  a window with its pixels copied from the desktop wallpaper
@@ -341,6 +341,23 @@
         return blockedBy(conditions);
     }
 
+    /// <summary>
+    /// The route drawn instead of the host once hostRefused has given a reason.
+    /// Only Wallpaper or Plain is returned.
+    /// </summary>
+    public static Forced fallbackRoute(Forced forced, Conditions conditions) {
+        // A forced wallpaper or plain route is kept as it is.
+        if (forced.Tag == Forced.Tags.Wallpaper || forced.Tag == Forced.Tags.Plain) return forced;
+        // The wallpaper copy imitates glass, so whatever blocks glass effects rules it out too.
+        // Unlike hostRefused, a forced host or probe does not skip the conditions here.
+        if (blockedBy(conditions) != null) return Forced.Plain;
+        // Copying desktop pixels over a remote session costs more than it shows.
+        if (conditions.remote) return Forced.Plain;
+        // Only a known "no" counts as slow. An absent option is not equal to Some(false).
+        if (Equals(conditions.effectsFast, FSharpOption<bool>.Some(false))) return Forced.Plain;
+        return Forced.Wallpaper;
+    }
+
     public static FSharpOption<string> maskRefused(int count, int limit) {
         // An empty mask is refused whatever the limit. A count equal to the limit is still
         // accepted.
